The crank zombie can only drag itself forward once per Move clip. The first walk event starts the body and the second stops it, but any further walk event in the same clip only logs a warning and the body stays where it is. A clip that loops or contains several pulls therefore leaves it stuck after the first.

Let it make any number of pulls in one Move clip, with the hand planted beside the body again, facing the same way, as each new pull begins. Clips with a single pull, and walk events outside the Move clip, should behave as they do now.

The walk cycle is driven by eventCounter, which counts walk events from the moment the Move clip starts. The first event sets the mover multiplier to 1, the second sets it to 0, and every later one falls through to a warning with the multiplier untouched. So the counter describes exactly one pull, and only entering the Move clip puts it back to 0. If the clip carries more events than that, because it loops or because it is drawn with several pulls, the creature stays halted while its animation goes on.

The count alone is not enough, because the hand has the same limit. Its world X is recorded in handPositionX on entry to the clip, and FixedUpdate holds it there while freezeHand is true. If I only made the third event start movement again, the body would crawl away from a hand still pinned where the first pull began, and the gap would grow with every pull. Each new pull therefore has to put the hand back at its offset from the body and record that X afresh.

Take a clip with four walk events, where the hand is planted at world X 8.0 and the body travels half a unit to the left per pull. Today the multiplier goes 1, 0, and then stays 0 through events three and four, with two warnings, and the hand remains at 8.0. With the new rule the multiplier goes 1, 0, 1, 0. On the third event the hand is planted at 7.5, beside the body that has already moved, and the second pull starts from that point. With only two events the new condition is never met, so the multiplier and the pinned X come out as they do today.

I could replant on the stop event instead, since the body is at rest from then until the next start and the X would normally be the same. That would make the hand jump at the end of every ordinary single pull, which changes how existing clips look. Doing it when the next pull opens leaves those alone. I also considered watching the animator's normalized time for a loop, but that misses a clip with several pulls drawn into it, and the walk events already mark what matters here.

The wrap must apply only during the Move clip. Today a third event that arrives after the clip has changed does nothing but warn, and turning it into a start would send a creature sliding through some other animation. freezeHand is set on entry to Move and cleared for any other clip, so it is the right condition, and outside Move the warning still does its job. The cost is that a stray extra event inside Move now starts movement instead of being reported, which follows directly from allowing more than one pull.

I do not restart the hand's animation on a new pull. It begins at time zero together with the clip, which is before the first walk event, so restarting it on a later event would probably put it out of step with the body. A looping Move clip then relies on the hand's own clip looping at the same length, and that has to be checked in the animation assets.

The positioning code already exists twice, in the init method and on entry to Move, and a third copy would be easy to get wrong, so I gather it into PlantHand. It also copies the body's scale, so a body that has turned between pulls gets a hand facing the right way. Init does not copy the scale today, but the hand is deactivated straight afterwards and the scale is copied again on entry to Move, so nothing visible changes there.

The z_crank creature type is mapped to this class by its type, and the class name and overridden methods stay as they are. A test should send four walk events within Move and expect the multipliers 1, 0, 1, 0, with the hand's X recorded anew on the third. It should also send a third event after leaving Move and expect the multiplier and handPositionX to stay unchanged, and confirm that re-entering Move halfway through a pull starts the count from zero.

@@ -15,7 +15,8 @@
     }
 	
     /// <summary>
-    /// Walk events since the Move clip last started: 1 starts movement and 2 stops it.
+    /// Walk events within the current pull: 1 starts movement and 2 stops it. During the Move clip
+    /// the next event after a stop opens a new pull and counts as 1 again.
     /// </summary>
     private int eventCounter;
     private Animator handAnimator;
@@ -33,10 +34,7 @@
         handAnimator = handObject.AddComponent<Animator>();
         handAnimator.runtimeAnimatorController = BattleUnit.Animator.runtimeAnimatorController;
 
-        // The offset by Vector3.forward places the hand one unit further along Z than the body's
-        // sprite.
-        handAnimator.transform.localPosition = BattleUnit.Animator.transform.localPosition + Vector3.forward;
-        handPositionX = handAnimator.transform.position.x;
+        PlantHand();
         handAnimator.gameObject.SetActive(false);
     }
 
@@ -64,9 +62,7 @@
         {
             handAnimator.gameObject.SetActive(true);
             handAnimator.Play(ClipData.HashHand, 0, 0f);
-            handAnimator.transform.localScale = BattleUnit.AnimatorSprite.transform.localScale;
-            handAnimator.transform.localPosition = BattleUnit.Animator.transform.localPosition + Vector3.forward;
-            handPositionX = handAnimator.transform.position.x;
+            PlantHand();
 
             freezeHand = true;
             eventCounter = 0;
@@ -77,6 +73,20 @@
         // Any other clip hides the hand and releases the pin.
         handAnimator.gameObject.SetActive(false);
         freezeHand = false;
+    }
+
+    /// <summary>
+    /// Puts the hand beside the body, facing the same way, and records the world X it is pinned to.
+    /// </summary>
+    private void PlantHand()
+    {
+        Transform handTransform = handAnimator.transform;
+        handTransform.localScale = BattleUnit.AnimatorSprite.transform.localScale;
+
+        // The offset by Vector3.forward places the hand one unit further along Z than the body's
+        // sprite.
+        handTransform.localPosition = BattleUnit.Animator.transform.localPosition + Vector3.forward;
+        handPositionX = handTransform.position.x;
     }
 
     private void FixedUpdate()
@@ -93,8 +103,17 @@
     {
         eventCounter++;
 
-        // The first event sets the mover multiplier to 1 and the second sets it to 0. Any later
-        // event only logs a warning and leaves the multiplier unchanged.
+        // During the Move clip an event after the stop opens the next pull. The hand is planted
+        // beside the body again and the count starts over.
+        if (freezeHand && eventCounter > (int) MoveEvent.Stop)
+        {
+            PlantHand();
+            eventCounter = (int) MoveEvent.Move;
+        }
+
+        // The first event of a pull sets the mover multiplier to 1 and the second sets it to 0.
+        // Outside the Move clip any later event only logs a warning and leaves the multiplier
+        // unchanged.
         switch (eventCounter)
         {
             case (int) MoveEvent.Move:
